A MetroCellView gives its host no way to learn when the main cell's displayed content changes. The control already listens for the main cell's content change, but the handler only writes a placeholder to the console, so a page cannot react when DefaultView or ActiveView swaps what the tile shows. Hosts need an event on the MetroCellView itself that carries the old and new content and bubbles like the control's other routed events. Re-applying the template must also leave only one active subscription, on the current main cell.

The control already subscribes to the main cell's ContentMetroChanged in OnApplyTemplate. The only handler, cellView_ContentMetroChanged, calls Console.Write("test") and does nothing more. Both DefaultView and ActiveView changes go through setActiveView, which writes cellView.ContentMetro. The cell probably raises ContentMetroChanged on that write. So the control is already informed at exactly the moment the tile's content changes. It just throws that information away. A host page that wants to react to the swap, for example to refresh surrounding UI, has nothing to subscribe to.

The smallest useful feature is to forward that notification as the control's own routed event. I plan to register CellContentChangedEvent with EventManager.RegisterRoutedEvent. It uses the bubbling strategy, the handler type RoutedPropertyChangedEventHandler<object> and MetroCellView as owner, plus a CLR CellContentChanged event whose add and remove go through AddHandler and RemoveHandler. A protected virtual OnCellContentChanged calls RaiseEvent, so a derived control can intercept it. That follows the pattern WPF's own controls use for value-changed events. The handler builds new RoutedPropertyChangedEventArgs<object> from e.OldValue and e.NewValue with the new routed event, then passes it on. Because RaiseEvent runs on this control, Source becomes the MetroCellView. That matches how the host page already identifies tiles by checking whether e.Source is a MetroCellView.

I considered having hosts subscribe to the cell's event directly. That would not work: the cell is a private template part that exists only after OnApplyTemplate, and a new template brings a new part. I also considered a plain CLR event instead of a routed one. A bubbling routed event lets a page attach one handler on a container and catch every tile, which suits a page that holds several MetroCellView instances. Reusing the cell's event name on the outer control would be confusing, so the outer event gets its own name.

Template re-application needs attention too. Today OnApplyTemplate subscribes to whatever part the new template supplies and never unsubscribes from the old one. While only a console write hung on it, that was harmless. Once the handler raises a public event, an old part that still reports would produce events for content the tile no longer shows. So before cellView is reassigned, the handler comes off the previous cellView when one exists. The comment that says a newly applied template gets a fresh handler stays true, and I extend it to say that the event follows the current main cell.

Some edge cases stay as they are by design. OnApplyTemplate copies DefaultView.Content into cellView.Content, not ContentMetro, so the initial catch-up raises no CellContentChanged. Changes made before the template exists find cellView null and are dropped, so they raise nothing either. The event reports content the main cell actually took, and nothing that was discarded. The hover cell is not involved at all.

Here is an example. Suppose the template is applied and a caller sets DefaultView to A and then ActiveView to B. Today the console receives "test" twice and nothing else happens. With the event, a handler on the control or on a parent container runs twice, with Source being the MetroCellView. The values come from the cell's own args, probably the old content and then A.Content on the first call, and A.Content and B.Content on the second. If the template is re-applied and ActiveView is set to C, the handler runs exactly once, for the current cell.

Apart from the handler itself, I also extend the file's header summary and the setActiveView doc comment so they mention that content writes surface as the new event. The Console.Write call disappears. The using System directive stays, because nothing requires removing it.

A test should pin down that setting ActiveView after the template is applied raises CellContentChanged once, with the MetroCellView as Source and the cell's old and new values. It should check that a parent element's handler sees the event bubble. It should check that applying a second template and setting ActiveView raises the event only once. Finally, it should check that setting DefaultView before the template is applied raises nothing.

@@ -5,6 +5,8 @@
  * the main cell. Changes made before the template is applied find the part fields still null and
  * are dropped. OnApplyTemplate then catches up by copying the current DefaultView, MouseOverView
  * and Statue. NoticeViews and ADViews only hold per-instance collections for bindings.
+ * Whenever the main cell reports a change of its ContentMetro, the control raises its own bubbling
+ * CellContentChanged routed event with the old and new content, so host pages can react to the swap.
  */
 using System;
 using System.Windows;
@@ -55,8 +57,15 @@
         {
             base.OnApplyTemplate();
 
+            // A part from a previous template stops reporting to this control before it is replaced.
+            if (cellView != null)
+            {
+                cellView.ContentMetroChanged -= new RoutedPropertyChangedEventHandler<object>(cellView_ContentMetroChanged);
+            }
+
             // The as-cast gives null when the template has no part of this name and type; a newly
-            // applied template gets a fresh handler on its own part.
+            // applied template gets a fresh handler on its own part, so CellContentChanged follows
+            // whichever main cell is current.
             cellView = this.GetTemplateChild("cellView") as MetroCellViewItem;
 
             cellView.ContentMetroChanged += new RoutedPropertyChangedEventHandler<object>(cellView_ContentMetroChanged);
@@ -168,7 +177,7 @@
 
         /// <summary>
         /// Shared by the DefaultView and ActiveView callbacks, so whichever was set last decides
-        /// what ContentMetro shows.
+        /// what ContentMetro shows; each such change the cell reports surfaces as CellContentChanged.
         /// </summary>
         private void setActiveView(MetroCellViewItem view)
         {
@@ -179,9 +188,36 @@
             }
         }
 
+        /// <summary>
+        /// Forwards a change of the main cell's ContentMetro as this control's own CellContentChanged event.
+        /// </summary>
         private void cellView_ContentMetroChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            Console.Write("test");
+            RoutedPropertyChangedEventArgs<object> args = new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, CellContentChangedEvent);
+            OnCellContentChanged(args);
+        }
+
+        /// <summary>
+        /// Raised, bubbling, when the content shown in the main cell changes through DefaultView or ActiveView.
+        /// </summary>
+        public static readonly RoutedEvent CellContentChangedEvent =
+        EventManager.RegisterRoutedEvent("CellContentChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(MetroCellView));
+
+        /// <summary>
+        /// Raised, bubbling, when the content shown in the main cell changes through DefaultView or ActiveView.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> CellContentChanged
+        {
+            add { AddHandler(CellContentChangedEvent, value); }
+            remove { RemoveHandler(CellContentChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises CellContentChanged from this control; derived controls may override to react first.
+        /// </summary>
+        protected virtual void OnCellContentChanged(RoutedPropertyChangedEventArgs<object> e)
+        {
+            RaiseEvent(e);
         }
         #endregion
 
